The transfer window shows how far a transfer has got only as the length of the bar. There is no figure to read, no hint of how long the rest will take, and a minimised window tells the user nothing at all.

Please have the window title start with the percentage reached and, once there is enough to judge by, an estimated remaining time as a countdown, followed by the usual title. Use figures only, because the title is translated. The estimate must start afresh when the bar starts over for another file, and stay away when it would be meaningless.

The progress methods on this form are thin wrappers round `progressBar1`. `SetProgressBarValue` assigns `Value`, `SetProgressBarRange` assigns `Maximum`, `IncProgressBar` calls `Increment` and `StepProgressBar` calls `PerformStep`. None of them does anything else, so whatever the uploader reports ends up as the length of a bar and nowhere else.

The title is set once in `ProgressForm_Load`, either to a fixed text for a project transfer or to a translated string, and these methods never touch it again. With the window minimised, the taskbar entry reads the same at the start and at the end of a long upload. The numbers needed for something better already pass through the form: current value, maximum, and the moments at which they change.

The title is the right place for this. `ChangeInfoLabelText` and `ChangeSpeedLabelText` replace the whole text of their labels, and the uploader drives both labels itself, so anything I wrote there would be overwritten or would fight with its messages. A new label would mean a layout change outside this class's logic. The title belongs to the form alone and is also what the taskbar shows, so I put the percentage first, where a shortened caption still reveals it.

I also prefer computing this in the form to having the uploader send finished text. The uploader already reports progress through the form's setters; I know that it queues `SetProgressBarValue` with 0 through `BeginInvoke` on the bar. If every setter refreshes the title after moving the bar, no caller has to change and all signatures stay as they are. Code that wrote to the bar directly through the `Progressbar` property would bypass the title, which is probably not done but still has to be checked.

The estimate is an average rate: the elapsed time multiplied by the amount still open and divided by the amount done since measuring began. It needs no knowledge of the unit, which matters because the form receives bare integers and cannot tell bytes from blocks. An average reacts slowly to a change of speed, but it does not jump about, and the speed label is already there for the momentary picture.

Several files can go through one window, so the measurement needs a clear beginning. I restart it whenever `SetProgressBarRange` is called, since a new maximum announces a new quantity, and also when the value drops below the last one reported, which covers two files in a row with the same range. The restart remembers the value at that moment in `_measureStart`, so progress from an earlier file is not credited to the new one.

There is a short in-between state. If the bar stands at 1000 of 1000 and the range becomes 5000 before the value goes back to 0, the title reads 20 % for that moment. The bar itself is one fifth full then too, so the title simply mirrors it, and the following 0 both corrects the figure and restarts the clock. Suppressing this would take guesses about the order of calls that I would rather not build in.

Take a range of 1000 and a value of 450 reached 90 seconds after the measurement began at 0. Under the present lines the bar is a little under half full and the title is unchanged. Under the new ones the remaining time is 90 times 550 divided by 450, which is 110 seconds, so the title begins with "45 % (-01:50) - " and continues with the usual text. With 100 of 1000 after 600 seconds, 5400 seconds remain, and the countdown reads 1:30:00 because hours appear only when they are needed.

Early values are poor evidence. At 10 of 1000 after half a second, the title shows 1 % and no time, because I want at least three seconds of measurement first. The same method returns nothing when no progress has been made since the restart, which also avoids dividing by zero, and when nothing is left to do. At the end the title therefore reads 100 % without a pointless zero countdown.

The other extreme is a transfer that barely moves. With 1 of 1000000 after four seconds, the formula gives 3999996 seconds, over a thousand hours, which tells nobody anything. I drop the time above 99 hours. That limit has a second benefit: it is tested on the plain double before `TimeSpan.FromSeconds` is called, so a huge range can never push that call into an overflow.

The percentage needs care too. Multiplying an `int` value by 100 overflows once a range counts bytes of a file beyond roughly 21 megabytes, so I compute in `long`. A range of zero is possible for an empty file, and in that case the title falls back to the plain text instead of dividing. I include `Minimum` in the calculation although it is probably zero, since the bar is drawn relative to it.

The base title has to be kept separately, otherwise each refresh would put another percentage in front of the previous one. I take it from `Text` in `ProgressForm_Load` immediately before the worker thread is started, so it exists before the worker can report anything. If someone calls a setter earlier than that, `_baseTitle` is still null and only the measurement is updated. The title is assigned only when its text really differs, because small steps often yield the same figures and a caption need not be redrawn for each.

On threads nothing new is demanded of callers. The setters already touch a control and so must run on the window's own thread, and the title is written in that same call. Out-of-range values passed to `SetProgressBarValue` still raise their exception at the assignment, before my code runs. The countdown moves only when progress is reported, so in a stalled transfer it stands still; a timer would keep it ticking but would suggest movement that is not happening.

A check should pin down the title for a known value and range, the absence of a time in the first three seconds, the restart both after a new range and after a drop in the value, the bare 100 % at the end, and the plain title for a zero range. Exact times depend on a real stopwatch, so a test should accept a tolerance there. It should also confirm that repeated updates leave exactly one percentage in front of the title, since that is the easiest mistake to make here.

@@ -18,6 +18,13 @@
         public FTPUploader up;//FTPUploader-Objekt
         private Thread upThread;//Thrad, der die Datei verschickt und zugehörige Rückmeldungen gibt
         public bool TransferSuccessful;
+
+        private const double MinMeasureSeconds = 3;//vorher ist eine Schätzung der Restzeit zu ungenau
+        private const double MaxRemainingSeconds = 99 * 3600;//längere Restzeiten werden nicht angezeigt
+        private string _baseTitle;//Fenstertitel ohne Fortschrittsangabe
+        private int _measureStart;//Stand der ProgressBar zu Beginn der Zeitmessung
+        private int _lastProgress;//zuletzt gemeldeter Stand der ProgressBar
+        private readonly System.Diagnostics.Stopwatch _measureWatch = new System.Diagnostics.Stopwatch();
 
         public bool isProjectTransfer;//handelt es sich um einen Projekt-Upload zum JaldaRa.XP Server oder einen regulären Transfer
         /// <summary>
@@ -232,6 +239,7 @@
         public void SetProgressBarValue(int val)
         {
             progressBar1.Value = val;
+            UpdateProgressTitle();
         }
         /// <summary>
         /// setzt das Maximum der ProgressBar auf diesen wert
@@ -240,6 +248,9 @@
         public void SetProgressBarRange(int max)
         {
             progressBar1.Maximum = max;
+            //neuer Bereich = neue Übertragung, die alte Zeitmessung gilt nicht mehr
+            RestartProgressMeasurement();
+            UpdateProgressTitle();
         }
         public void SetProgressBarStep(int step)
         {
@@ -248,6 +259,7 @@
         public void IncProgressBar(int step)
         {
             progressBar1.Increment(step);
+            UpdateProgressTitle();
         }
         /// <summary>
         /// die Methode nur benutzen wenn das Objekt vorher über SetProgressBarRange und SetProgressBarStep
@@ -256,6 +268,73 @@
         public void StepProgressBar()
         {
             progressBar1.PerformStep();
+            UpdateProgressTitle();
+        }
+
+        /// <summary>
+        /// beginnt die Zeitmessung für die Restzeit beim aktuellen Stand der ProgressBar neu
+        /// </summary>
+        private void RestartProgressMeasurement()
+        {
+            _measureStart = progressBar1.Value;
+            _lastProgress = progressBar1.Value;
+            _measureWatch.Reset();
+            _measureWatch.Start();
+        }
+        /// <summary>
+        /// schreibt Prozentwert und geschätzte Restzeit vor den Fenstertitel, damit der Stand
+        /// auch bei minimiertem Fenster in der Taskleiste lesbar ist
+        /// </summary>
+        private void UpdateProgressTitle()
+        {
+            int value = progressBar1.Value;
+
+            //erste Meldung oder Rücksprung: die nächste Datei hat begonnen
+            if (!_measureWatch.IsRunning || value < _lastProgress)
+                RestartProgressMeasurement();
+            _lastProgress = value;
+
+            //vor dem Laden des Formulars steht der Titel noch nicht fest
+            if (_baseTitle == null)
+                return;
+
+            string title = _baseTitle;
+            long range = (long)progressBar1.Maximum - progressBar1.Minimum;
+            if (range > 0)
+            {
+                long percent = ((long)value - progressBar1.Minimum) * 100 / range;
+                string remaining = GetRemainingTimeText();
+                if (remaining.Length > 0)
+                    title = percent + " % (-" + remaining + ") - " + _baseTitle;
+                else
+                    title = percent + " % - " + _baseTitle;
+            }
+
+            if (this.Text != title)
+                this.Text = title;
+        }
+        /// <summary>
+        /// schätzt die Restzeit aus der mittleren Geschwindigkeit seit Beginn der Zeitmessung
+        /// </summary>
+        /// <returns>mm:ss bzw. h:mm:ss, leer wenn keine sinnvolle Schätzung möglich ist</returns>
+        private string GetRemainingTimeText()
+        {
+            double elapsed = _measureWatch.Elapsed.TotalSeconds;
+            long done = (long)progressBar1.Value - _measureStart;
+            long open = (long)progressBar1.Maximum - progressBar1.Value;
+
+            if (elapsed < MinMeasureSeconds || done <= 0 || open <= 0)
+                return String.Empty;
+
+            double seconds = Math.Ceiling(elapsed * open / done);
+            if (seconds > MaxRemainingSeconds)
+                return String.Empty;
+
+            TimeSpan rest = TimeSpan.FromSeconds(seconds);
+            if (rest.TotalHours >= 1)
+                return String.Format("{0}:{1:00}:{2:00}", (int)rest.TotalHours, rest.Minutes, rest.Seconds);
+
+            return String.Format("{0:00}:{1:00}", rest.Minutes, rest.Seconds);
         }
 
         public void ChangeInfoLabelText(string newText)
@@ -273,6 +352,9 @@
         {
             this.Text = isProjectTransfer ? "JaldaRa.XP uploader" : JaldaraXP.GetDlgString(7052);
             buttonCancel.Text = isProjectTransfer ? "Cancel" : JaldaraXP.GetDlgString(8586); //Abbrechen
+
+            //Titel merken, die Fortschrittsangabe wird ihm später vorangestellt
+            _baseTitle = this.Text;
 
             /* Übertragungs-Thread starten */
             upThread = new Thread(WorkerThreadFunction);
